The turret's sweep always begins from 0, whatever its placement. Start sets `pos` to 0, so the first Update in line mode teleports the turret to x≈0. That can be far outside the `left`..`right` lane the stage passed to Init. The turret then drifts slowly back, and shots fired meanwhile leave from outside the lane. Swing mode likewise snaps any preset angle back to 0.

The sweep should start from where the turret actually stands, pulled into the allowed range. If it starts on the upper bound, it should head back the other way. This must hold whether Init runs before or after Start.

Today `pos` has two jobs. In line mode it holds the turret's x coordinate, and in swing mode its z-angle. The first Update never reads the transform to learn where the turret is. It adds `Time.deltaTime * speed * dir` (times 0.4 in swing mode) to `pos` and writes the result back into the transform. So the starting value of `pos` decides where the turret appears on its first moving frame. That value is the literal 0 assigned in Start, or the field default of 0 if Start has not run yet.

That is fine only when 0 lies inside the lane. The stage calls Init with `left + 15` and `right - 15`, and the turret carries a `leftOrRight` flag that picks a side colour and a layer. So this is probably a split playfield where at least one lane does not contain x = 0.

Take a turret placed at x = 250 whose Init gave left = 115 and right = 385, with speed 175, dt 0.02 and dir = 1. The first Update makes `pos` 3.5. Neither clamp condition fires: `dir > 0 && pos > right` is false, and the `dir < 0` branch does not apply. So the turret jumps to x = 3.5, well outside its lane. It then crawls right at 175 units per second and needs about 0.64 s to reach 115. Shoot uses `transform.position` as the spawn point, so any shot in that window starts outside the lane.

Swing mode has the milder form of the same fault. A turret authored at z = 350 (that is, -10 degrees) shows 1.4 degrees on its first frame, because 0 + 0.02 × 175 × 0.4 = 1.4. One authored at 90 degrees, outside the ±80 swing, is snapped to 0 as well.

The fix is to seed `pos` from the transform, clamped into the range Update enforces. Line mode uses `transform.position.x`, clamped to `left`..`right`. Swing mode reads `transform.eulerAngles.z` through `Mathf.DeltaAngle(0, …)`. Unity reports euler angles as 0..360, so 350 must become -10 before it is compared with ±80. Without that step, a slight leftward tilt would be clamped to +80, the wrong side entirely. `Mathf` is already used in the file, so no new import is needed.

Next I need to decide where the seeding happens. Start is the obvious spot because it already resets `pos`. But Start can run either before or after Init. `shooter` is a public field on the stage and is probably a scene or prefab object, so its Start may already have run by the time Init supplies `left`, `right` and `lineMove`. Seeding in Start could therefore clamp against bounds of 0. Init is the first point where the bounds and the mode are both known, so the seeding belongs there, in a small private helper.

The reset in Start must go. Otherwise, when Start runs after Init, it throws the seeded value away and the bug returns. Start keeps only its colour assignment, plus a short comment saying why `pos` is not touched there.

Next, direction. Update only clamps a moving turret when it is moving toward a bound it has passed. A turret seeded exactly on the upper bound with `dir` = 1 would go one step past it before being clamped and flipped. The helper therefore sets `dir` to -1 when the clamped value equals the upper bound, and to 1 otherwise. The value 1 matches the field's default, so the common case moves as it does today. The helper also writes the clamped value back into the transform immediately. A Shoot that arrives before the first Update then still spawns from inside the lane. The write-back matters most when the turret was placed out of range.

With the new code, the x = 250 example starts at `pos` = 250 and moves to 253.5 on the first frame, with no jump. A turret placed at x = 400 in that lane is clamped to 385 with `dir` = -1, so its first frame puts it at 381.5. In swing mode, z = 350 seeds -10 and the first frame gives -8.6. A turret at 90 degrees seeds 80 with `dir` = -1, so its first frame shows 78.6.

The ±80 limit now appears in two places, the swing branch of Update and the seeding helper. I will give it one named constant so the two cannot drift apart, and use it in Update as well. The behaviour of that branch stays identical: it still clamps to 80 or -80 and flips `dir`.

There are a few edge cases. If a narrow stage made `left` larger than `right`, `Mathf.Clamp` would return one of the two bounds. Update already misbehaves in that case, and this change does not try to solve it. If Init is called a second time, `pos` and `dir` are now re-seeded from the current transform. Before, they kept their old values. The turret has not moved in the meantime, since Update writes the transform from `pos`, so the position is unchanged and only a mid-sweep `dir` may reset to 1. `speed` is set by the stage before Init and seeding does not read it, so that order does not matter. Ammo handling, the cooldown and the bullet class are untouched.

The doc comment on `pos` and `dir` needs a sentence saying Init seeds them, and the doc comment on Init needs to mention the seeding too. The header comment's "-80 and 80" stays true.

A test should place a line-mode turret at an x inside and at one outside `left`..`right`. It should then check `pos`, `dir` and `transform.position.x` right after Init, and again after one Update with a known deltaTime. A second test should check the same things with Init called after Start. In swing mode, a test should pin that z = 350 seeds -10 rather than 80, and that 90 seeds 80 with `dir` = -1.

@@ -25,9 +25,14 @@
     public float speed = 175;
     /// <summary>
     /// `dir` is +1 or -1. `pos` is the x coordinate in line mode and the z-angle in swing mode.
+    /// Init seeds both from where the turret already stands, see SeedPosition.
     /// </summary>
     int dir = 1;
     float pos = 0;
+    /// <summary>
+    /// Swing mode turns the turret between -swingLimit and swingLimit degrees.
+    /// </summary>
+    const float swingLimit = 80f;
     float cd = 0.1f;
     float cdTimer = 0;
 
@@ -37,6 +42,8 @@
 
     /// <summary>
     /// Overwrites any inspector ammo value: line mode starts with 3 bullets, swing mode with 6.
+    /// Also starts the sweep from the turret's current x or z-angle, clamped into range, rather
+    /// than from 0.
     /// </summary>
     public void Init(IStage s, bool leftOrRight, float l, float r, Transform bulletsNode, bool lineMove)
     {
@@ -46,6 +53,7 @@
         this.leftOrRight = leftOrRight;
         this.bulletsNode = bulletsNode;
         this.lineMove = lineMove;
+        SeedPosition();
         if (lineMove)
         {
             bulletCount = 3;
@@ -54,6 +62,38 @@
         {
             bulletCount = 6;
         }
+    }
+
+    /// <summary>
+    /// Starts the sweep from where the turret already stands instead of from 0. In line mode the
+    /// current x is clamped into [left, right]; in swing mode the current z-angle, read in the
+    /// range -180..180, is clamped into [-swingLimit, swingLimit]. A turret that starts on the
+    /// upper bound heads back the other way at once. The clamped value is written back so a Shoot
+    /// before the first Update already fires from inside the range.
+    /// </summary>
+    void SeedPosition()
+    {
+        float lo, hi;
+        if (lineMove)
+        {
+            lo = left;
+            hi = right;
+            pos = transform.position.x;
+        }
+        else
+        {
+            lo = -swingLimit;
+            hi = swingLimit;
+            pos = Mathf.DeltaAngle(0f, transform.eulerAngles.z);
+        }
+
+        pos = Mathf.Clamp(pos, lo, hi);
+        dir = pos >= hi ? -1 : 1;
+
+        if (lineMove)
+            transform.position = new Vector3(pos, transform.position.y, transform.position.z);
+        else
+            transform.eulerAngles = new Vector3(0, 0, pos);
     }
 
     /// <summary>
@@ -76,8 +116,7 @@
     {
         var spr = GetComponent<SpriteRenderer>();
         spr.color = StageUtils.leftRightColor[leftOrRight ? 0 : 1];
-
-        pos = 0f;
+        // `pos` and `dir` are seeded by Init; resetting them here would snap the turret to 0.
     }
 
     public void Shoot()
@@ -136,14 +175,14 @@
         else
         {
             pos += Time.deltaTime * speed * dir * 0.4f;
-            if (dir > 0 && pos > 80)
-            {
-                pos = 80;
-                dir = -dir;
-            }
-            else if (dir < 0 && pos < -80)
-            {
-                pos = -80;
+            if (dir > 0 && pos > swingLimit)
+            {
+                pos = swingLimit;
+                dir = -dir;
+            }
+            else if (dir < 0 && pos < -swingLimit)
+            {
+                pos = -swingLimit;
                 dir = -dir;
             }
             // Rotating the turret also turns `transform.up`, which Shoot uses as both the spawn
